On the LTE band tab, the OBUE standard choice can only be brought back in line with the instrument by repeating the full load, which replaces the control and makes the change handler run once more per change. Let callers re-read the current standard into the existing control, so the tab can follow the instrument without those side effects.

LoadInstrumentInfo is written as a one-time setup. It assigns a fresh Ar2ComboBox to BandObueStandard, selects the entry matching the reply to BATC:BAND:OBUE:STAN? 0, and ends by attaching the property handler. Its own comment admits that a second call makes BaseSegment_PropertyChanged run twice per change. PanelLte keeps a SegmentBand in its SegBand field, so the same object probably lives as long as the panel, and a control already placed on screen would go stale once the property points to another one.

I could make LoadInstrumentInfo itself safe to repeat, but that alters what present callers get from it, and the control would still be swapped unless the method learned two modes. A separate RefreshObueStandard is clearer: it keeps the control, asks the instrument again and moves the selection. Both methods must send the same query, so I put the text in one private constant with its characters unchanged. LoadInstrumentInfo otherwise behaves as before.

The load attaches its handler after selecting so that its own setup does not fire it. The refresh should be equally quiet, so it detaches the handler, selects, and attaches it again, the same pair of calls SetPropertyStateColor uses. The query runs before the detach, so a communication failure that throws leaves the handler in place. If BandObueStandard is still null, there is nothing to refresh, and the method falls back to the full load. A reply that matches no entry is left to SelectItemByDisplayText, just as in the load.

Suppose the box shows HOME_U3G and the instrument now answers HOME_O3G. Today a second LoadInstrumentInfo selects HOME_O3G, but in a new control and with two handler runs per later change. With the refresh, the same control moves to HOME_O3G and a later change still runs the handler once. A test should pin down that the control reference is unchanged after a refresh, that the handler count stays at one, and that a refresh before any load yields a built control.

@@ -134,7 +134,8 @@
             BandObueStandard = Ar2ComboBox.Create("OBUE Standard", null);
             // Fifteen tokens in a fixed order; the list itself is not read from the instrument.
             // Each call of this method builds a new control and subscribes the handler again, so
-            // after two calls BaseSegment_PropertyChanged runs twice per change.
+            // after two calls BaseSegment_PropertyChanged runs twice per change. To follow the
+            // instrument later on, use RefreshObueStandard, which keeps the control.
             ExSpecificAnalysisControl.Fill(BandObueStandard,
                 new[]
                 {  
@@ -149,9 +150,30 @@
             // Selection happens after Fill so the item can exist; the items are the reply's own
             // tokens, so the raw reply selects one. The handlers are attached last,
             // so creating and filling the box does not fire them.
-            ExSpecificAnalysisControl.SelectItemByDisplayText(BandObueStandard, VisaMain.Query("BATC:BAND:OBUE:STAN? 0"));
+            ExSpecificAnalysisControl.SelectItemByDisplayText(BandObueStandard, VisaMain.Query(ObueStandardQuery));
 
             // イベントハンドラを追加する
+            AddPropertyChangedHandler();
+        }
+
+        private const string ObueStandardQuery = "BATC:BAND:OBUE:STAN? 0";
+
+        /// <summary>
+        /// 作成済みのコンボボックスの選択を機器の現在値に合わせる
+        /// </summary>
+        public void RefreshObueStandard()
+        {
+            // Before the first load there is no control to refresh, so do the full load.
+            if (BandObueStandard == null)
+            {
+                LoadInstrumentInfo();
+                return;
+            }
+
+            // Query first: if it throws, the handler is still attached.
+            var reply = VisaMain.Query(ObueStandardQuery);
+            RemoveProperyChangedHandler();
+            ExSpecificAnalysisControl.SelectItemByDisplayText(BandObueStandard, reply);
             AddPropertyChangedHandler();
         }
 
